A mod list or preset read from a shared file can name the same mod more than once: the same Workshop id twice, or the same local mod folder twice, perhaps with a different display name or with the web page given only on the second entry. Today every entry is kept, so an import handles the same mod repeatedly and can list a missing local mod twice. An imported list should name each mod once, in the order it first appears. A repeated local entry should still contribute its web page when the first entry had none.

Today the `PresetTransferInfo` constructor takes whatever sequence of `IModDescriptor` it is given and stores it with `ToList()`, unchanged. The shared-list reader builds that sequence one entry at a time, adding a `SteamModDescriptor` for each Workshop id it finds and a `LocalModDescriptor.FromString` result for each local entry. Nothing between reading the file and handing the result to the presets view model ever checks whether two entries describe the same mod. A list written by hand or merged from two presets can easily repeat a mod, and every repeat survives.

The effect shows up at import. The presets view model walks `ModDescriptors` entry by entry and collects the Steam ones with `OfType<SteamModDescriptor>()`. It also sorts the missing local ones by `DisplayName` to report them. With repeats, the same Workshop id is probably requested twice and the same missing local mod is probably reported twice, possibly under two different display names. Neither helps the user.

I want to clean the list in the constructor of `PresetTransferInfo` itself rather than in the reader. The constructor is the one point every imported list passes through, whoever builds it. Doing it there means a future reader for another file format gets the same guarantee for free. The other route the code suggests is value equality on the descriptor classes, followed by `Distinct()`. I reject it for two reasons. It would change how descriptors compare everywhere they are used. It also cannot express the one merge I want: when the first local entry has no web page and a later one does, the kept entry should carry that page.

Identity differs by kind. For Workshop mods the published `SteamId` is the identity, and a `HashSet<ulong>` is enough. For local mods the folder name is what the launcher looks for on disk, while the display name is just a label that can differ between entries. I compare `ModFolderName` ignoring case, because a folder called "@My_Mod" and one called "@my_mod" are the same folder on the platform the launcher runs on. I put that comparer on `LocalModDescriptor` as `FolderNameComparer`, so the rule sits next to the type it is about. The class comment gains a sentence saying the folder name identifies the mod.

To keep the first occurrence's position and display name while still filling in a web page, I remember for each folder name the index where that mod was placed in the result list. When a repeat arrives, the stored entry is replaced by `FillMissingUrlFrom(later)`. That method returns the same instance unless its own `Url` is null or empty and the other's is not. In that case it returns a new descriptor with the same display name and folder name plus the other's web page. `FromString` already turns an empty third part into null, but the HTML list builder constructs descriptors directly from a mod's `Url`, which might be empty rather than null. So I test with `string.IsNullOrEmpty` on both sides. Descriptors are immutable, with private setters, so replacing the entry is the natural way to merge.

Some edge cases need deciding. A local descriptor whose folder name is null or empty has no usable identity: `FromString` accepts "local:||" and yields an empty folder name. I keep every such entry as it is rather than collapsing unrelated broken entries into one. Any descriptor that is neither a Steam nor a local descriptor is also kept untouched. So is a null element, since `as` yields null and falls into the keep-as-is branch. This matches today's behaviour for those inputs exactly. The list is still a `List<IModDescriptor>`, built by enumerating the input once, so callers that index or enumerate it see nothing new apart from the missing repeats. `PresetName` is untouched.

Take the input Steam 123, Local("My Mod", "@my_mod", null), Steam 123, Local("My Mod 2", "@MY_MOD", "page"). Under the present lines, `ModDescriptors` holds all four entries in that order. Under the new lines it holds two. The first is Steam 123. The second is a local descriptor with display name "My Mod", folder "@my_mod" and Url "page", at the position where the first local entry stood. With the input Local("A", "@a", "p1"), Local("B", "@a", "p2"), the result is the single entry Local("A", "@a", "p1"), because a web page that is already present is never overwritten.

Caller-visible effects are limited to lists that contain repeats. Such lists now come back shorter, and a local entry may gain a web page it lacked. `FolderNameComparer` and `FillMissingUrlFrom` are internal, so nothing outside the assembly gains API surface. Existing code that constructs `LocalModDescriptor` or `SteamModDescriptor` keeps working unchanged, including the test that builds a local descriptor whose display name contains '|'. The doc comments on `PresetTransferInfo` and `ModDescriptors` need updating to state the once-each, first-order guarantee, so they stay true.

Tests should pin down several cases. The first is that a list with a repeated Workshop id yields it once, at its first position. The second is that two local entries whose folder names differ only in case collapse to the first, with its display name. The third is that a missing web page is filled from a later entry, while an existing one is kept. The fourth is that entries with empty folder names are all retained. The last is that a list without repeats comes back identical in count and order.

@@ -26,11 +26,17 @@
 
     /// <summary>
     /// A local mod, by its name and folder name (and the web page it came from, if known). Written
-    /// to a shared list as "local:" and the three parts, each URI-escaped, joined by '|'.
+    /// to a shared list as "local:" and the three parts, each URI-escaped, joined by '|'. The folder
+    /// name identifies the mod; two descriptors with folder names equal ignoring case name one mod.
     /// </summary>
     public class LocalModDescriptor : IModDescriptor
     {
         private const string Prefix = "local:";
+
+        /// <summary>
+        /// Compares folder names when deciding whether two descriptors name the same mod.
+        /// </summary>
+        internal static readonly StringComparer FolderNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public LocalModDescriptor(string displayName, string modFolderName, string url)
         {
@@ -69,17 +75,32 @@
         {
             return Prefix + string.Join("|", new[] { DisplayName, ModFolderName, Url }.Select(t => Uri.EscapeDataString(t ?? "")));
         }
+
+        /// <summary>
+        /// This mod, taking the web page of another entry for it when this one has none.
+        /// </summary>
+        internal LocalModDescriptor FillMissingUrlFrom(LocalModDescriptor other)
+        {
+            if (!string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(other.Url))
+            {
+                return this;
+            }
+
+            return new LocalModDescriptor(DisplayName, ModFolderName, other.Url);
+        }
     }
 
     /// <summary>
-    /// A mod list or preset read from a shared file.
+    /// A mod list or preset read from a shared file. Each mod appears in it once: repeated entries
+    /// for the same Workshop id, or for the same local folder name (compared ignoring case), are
+    /// folded into the first, which takes the web page of a later entry if it had none.
     /// </summary>
     public class PresetTransferInfo
     {
         public PresetTransferInfo(string presetName, IEnumerable<IModDescriptor> modDescriptors)
         {
             PresetName = presetName;
-            ModDescriptors = modDescriptors.ToList();
+            ModDescriptors = RemoveRepeats(modDescriptors);
         }
 
         /// <summary>
@@ -87,6 +108,49 @@
         /// </summary>
         public string PresetName { get; private set; }
 
+        /// <summary>
+        /// The mods in the order they were first named in the file, each once.
+        /// </summary>
         public IList<IModDescriptor> ModDescriptors { get; private set; }
+
+        private static IList<IModDescriptor> RemoveRepeats(IEnumerable<IModDescriptor> modDescriptors)
+        {
+            var result = new List<IModDescriptor>();
+            var seenSteamIds = new HashSet<ulong>();
+            var localPositions = new Dictionary<string, int>(LocalModDescriptor.FolderNameComparer);
+
+            foreach (var descriptor in modDescriptors)
+            {
+                var steam = descriptor as SteamModDescriptor;
+                if (steam != null)
+                {
+                    if (seenSteamIds.Add(steam.SteamId))
+                    {
+                        result.Add(steam);
+                    }
+
+                    continue;
+                }
+
+                var local = descriptor as LocalModDescriptor;
+                if (local == null || string.IsNullOrEmpty(local.ModFolderName))
+                {
+                    result.Add(descriptor);
+                    continue;
+                }
+
+                int position;
+                if (!localPositions.TryGetValue(local.ModFolderName, out position))
+                {
+                    localPositions.Add(local.ModFolderName, result.Count);
+                    result.Add(local);
+                    continue;
+                }
+
+                result[position] = ((LocalModDescriptor)result[position]).FillMissingUrlFrom(local);
+            }
+
+            return result;
+        }
     }
 }
